The road texture does not run evenly along a curved road. Its pattern is spread by sample number, but the samples are evenly spaced in the curve's parameter and not on the ground, so markings bunch up where the curve moves slowly and stretch where it moves fast. The pattern should advance in step with the distance travelled along the road, for both single-bend and S-shaped roads. The road's outline must stay as it is, and so must the overall number of texture repeats set by the given length, counted down to zero at the destination.

The texture coordinate along the road comes from OnPopulateMesh, and today it depends only on the vertex index. For an even i, v is (vertices.Count - 2 - i) / (vertices.Count - 2.0f), scaled by length / shortestLength, and an odd i borrows the value of i - 1. With 42 vertices that gives twenty equal steps of v from the origin pair to the destination pair, whatever the pieces of road between them look like.

That would be right if the samples were equally far apart, but they are not. The curve is sampled at evenly spaced parameter values, and a Bezier curve does not travel at constant speed in its parameter. The derivative already computed for the tangent shows this: for the quadratic it is 2 * u * (control - origin) + 2 * t * (destination - control), whose length changes with t unless the two control legs are equal. Equal slices of texture therefore land on pieces of unequal length.

A straight example makes the numbers easy to follow. I take origin (0, 0), control (88, 0), destination (352, 0) and length 352, so with shortestLength at 176 the texture repeats twice. The position is 176t + 176t², so the first piece is 9.24 units long and the last is 25.96. Both get 0.1 of v today, which makes the last stretch of texture nearly three times as long as the first.

Under the new lines each piece gets v in proportion to its own length: about 0.0525 for the first and 0.1475 for the last, which is one repeat per 176 units throughout. At the middle sample, i = 20, the present formula gives 20 / 40 * 2 = 1. The road has covered 132 of 352 units there, so the new value is 220 / 352 * 2 = 1.25. The ends stay at 2 and 0.

The effect is stronger when the control point coincides with the origin. With origin and control at (0, 0), destination (176, 0) and length 176, the position is 176t². The first piece is 0.44 units and the last 17.16, yet each carries 0.05 of the texture today. Measured by distance, they carry 0.0025 and 0.0975.

The first alternative I consider is moving the samples so that they sit at equal distances, which would let the index formula stand. I reject it because it changes the outline. It would also probably take samples away from tight bends, where a Bezier curve tends to move slowly and the present spacing is therefore dense. The flaw is in the texture coordinate, so the coordinate is what I want to correct, with every vertex left where it is.

A second alternative is to recover the centre line inside Road, averaging each left and right vertex and summing from there. That works numerically, but it undoes an offset that DrawRoad has only just applied. DrawRoad already has the centre positions in its PointInfo samples, so a distance field on PointInfo is the natural home. Road then keeps the samples next to the vertices and reads the distance from them.

For the distance itself I sum straight chords between neighbouring samples and do not integrate the true arc length. The strip is drawn as flat pieces between sample pairs, and v is interpolated linearly across each one, so the chord is the length the texture actually covers on the centre line. A finer integral would describe a smoother curve than the one on screen. The sum starts at zero at the origin, and the last sample holds the total.

Both edges of a pair must keep sharing one v, or the pattern would shear across the road. Since the vertices are stored left then right for every sample, i / 2 selects the right sample for both of them, and i % 2 gives u as 0 or 1, as the two branches do now. That lets the two nearly identical AddVert calls become one. On a bend the outer edge still stretches a little and the inner edge still shrinks, which is inherent in a flat strip measured along its centre.

The given length keeps its role. Callers choose it separately from the curve, and MapView passes its own value to both GenerateRoad and GenerateSRoad with a width of 12. I do not replace it with the measured total, because that would change how many times the pattern repeats on existing roads. The measured distances only decide how those repeats are shared out, so v still begins at length / shortestLength and ends at 0.

S-shaped roads need the same treatment, since GenerateSRoad goes through the cubic sampler and ends in the same vertex loop. Take p1 (50, 0) and length 400, with the ends at (0, -200) and (0, 200). The controls are then (50, -100) and (-50, 100), and the curve is symmetric about its middle, so the middle sample keeps half the full v under either rule. Speed still differs between the ends and the middle, though, so the samples between them shift. A test that looks only at the centre of a symmetric S would miss the fault.

Two degenerate cases need care. Before any road has been generated both lists are empty, so reading the last sample has to be guarded; the total is then 0 and the loop does not run. If origin, control and destination all coincide, the total can also be 0, and dividing by it would put NaN into the mesh. In that case I set v to 0. All the vertices lie on one spot, so nothing visible depends on the value. A zero tangent alone is harmless, because the distance comes from positions and not from tangents.

On the DrawRoad side, I split sampling from building the strip. DrawBezierMesh and DrawDoubleBezierMesh keep their signatures and return the same vertices, so anything else that calls them is unaffected. Road needs the samples as well as the vertices, so it calls the sampling step and then ToStrip, which has to become public for that. The PointInfo constructor stays as it is, with the distance filled in afterwards. The comments that describe v as index-based also have to change, or they would mislead the next reader.

A test should pin the uneven straight example: v of 2 at the origin, 1.25 at the middle sample and 0 at the destination, with both vertices of each pair equal. It should check that v drops by the same amount per unit of centre line on every piece, for the quadratic and for a cubic. It should also compare the vertex positions with those from DrawBezierMesh and DrawDoubleBezierMesh, and confirm that a road whose points all coincide yields finite coordinates.

@@ -1,10 +1,11 @@
 /*
  * Turns a Bezier curve into a textured UI strip. A caller gives Road the curve's end and control
  * points, a width and a length. Road asks DrawRoad to sample the curve at 21 evenly spaced
- * parameter values and offset each sample sideways, then stores the resulting left/right vertex
- * pairs. It then marks itself dirty, so the UI rebuild calls OnPopulateMesh, which turns those
- * pairs into UV-mapped vertices and a triangle strip; the stored length only scales the texture's
- * v coordinate.
+ * parameter values, measure how far along the road each sample lies and offset it sideways, then
+ * stores the samples and the resulting left/right vertex pairs. It then marks itself dirty, so the
+ * UI rebuild calls OnPopulateMesh, which turns those pairs into UV-mapped vertices and a triangle
+ * strip. The texture's v coordinate follows the measured distance; the stored length only scales
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class Road:Image
 {
     private float length;
+    /// <summary>
+    /// Centre line samples the vertices were built from; sample n belongs to vertices 2n and
+    /// 2n + 1.
+    /// </summary>
+    private List<PointInfo> points = new List<PointInfo>();
     private List<Vector2> vertices = new List<Vector2>();
     /// <summary>
     /// Road length that maps to one unit of v; OnPopulateMesh multiplies v by length /
@@ -29,7 +35,8 @@
     public void GenerateRoad(Vector2 origin,Vector2 p1,Vector2 destination,float width,float length,Transform parent=null)
     {
         this.length = length;
-        this.vertices = DrawRoad.DrawBezierMesh(origin, new Vector2(p1.x,p1.y ), destination,width);
+        this.points = DrawRoad.SampleBezier(origin, new Vector2(p1.x, p1.y), destination);
+        this.vertices = DrawRoad.ToStrip(this.points, width);
         // Queues a rebuild so OnPopulateMesh runs with the new vertices.
         this.SetAllDirty();
     }
@@ -39,28 +46,24 @@
         this.length = length;
         // The cubic's two controls sit a quarter of length below and above p1 on y, with opposite
         // x; e.g. p1 (50, 0) and length 400 give (50, -100) and (-50, 100).
-        this.vertices = DrawRoad.DrawDoubleBezierMesh(origin, new Vector2(p1.x, p1.y - length / 4), new Vector2(-p1.x, p1.y + length / 4), destination, width);
+        this.points = DrawRoad.SampleDoubleBezier(origin, new Vector2(p1.x, p1.y - length / 4), new Vector2(-p1.x, p1.y + length / 4), destination);
+        this.vertices = DrawRoad.ToStrip(this.points, width);
         this.SetAllDirty();
     }
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         //clear
         vh.Clear();
+        // The last sample's distance is the whole centre line; it is 0 before a road is generated
+        // or when all of the curve's points coincide.
+        float total = points.Count > 0 ? points[points.Count - 1].distance : 0;
         for (int i = 0; i < vertices.Count; i++)
         {
-            // Even indices are the left edge (u = 0) and odd indices the right (u = 1); an odd
-            // vertex uses i - 1 so both vertices of a pair share v. With 42 vertices, v runs from
-            // length / 176 at the origin pair (i = 0) down to 0 at the destination pair (i = 40).
-            if (i % 2 == 0)
-            {
-                vh.AddVert(new Vector3(vertices[i].x, vertices[i].y, 0), color,
-                new Vector2(0, (vertices.Count - 2 - i) / (vertices.Count - 2.0f) * (length / shortestLength)));
-            }
-            else
-            {
-                vh.AddVert(new Vector3(vertices[i].x, vertices[i].y, 0), color,
-                new Vector2(1, (vertices.Count - 2 - (i - 1)) / (vertices.Count - 2.0f) * (length / shortestLength)));
-            }
+            // Even indices are the left edge (u = 0) and odd indices the right (u = 1); i / 2 is
+            // the sample both came from, so a pair shares v. v runs from length / 176 at the
+            // origin down to 0 at the destination, in proportion to the distance still to go.
+            float v = total > 0 ? (total - points[i / 2].distance) / total * (length / shortestLength) : 0;
+            vh.AddVert(new Vector3(vertices[i].x, vertices[i].y, 0), color, new Vector2(i % 2, v));
         }
         //Triangles
         for (int i = 0; i < vertices.Count - 2; i++)
@@ -79,6 +82,11 @@
 {
     public Vector2 position;
     public Vector2 tangentDirection;
+    /// <summary>
+    /// Distance from the curve's origin to this point, summed along the straight pieces between
+    /// samples. DrawRoad fills it in once the whole curve is sampled.
+    /// </summary>
+    public float distance;
 
     public PointInfo(Vector2 position, Vector2 tangentDirection)
     {
@@ -87,14 +95,25 @@
     }
 }
 /// <summary>
-/// Samples a Bezier curve into the vertex strip Road draws: for each sample, the left then the
-/// right edge point, width apart across the tangent.
+/// Samples a Bezier curve, with the distance travelled at each sample, and turns the samples into
+/// the vertex strip Road draws: for each sample, the left then the right edge point, width apart
+/// across the tangent.
 /// </summary>
 public static class DrawRoad
 {
     private const int Segments = 20;
 
     public static List<Vector2> DrawBezierMesh(Vector2 origin, Vector2 control, Vector2 destination, float width)
+    {
+        return ToStrip(SampleBezier(origin, control, destination), width);
+    }
+
+    public static List<Vector2> DrawDoubleBezierMesh(Vector2 origin, Vector2 control1, Vector2 control2, Vector2 destination, float width)
+    {
+        return ToStrip(SampleDoubleBezier(origin, control1, control2, destination), width);
+    }
+
+    public static List<PointInfo> SampleBezier(Vector2 origin, Vector2 control, Vector2 destination)
     {
         List<PointInfo> points = new List<PointInfo>();
         for (int i = 0; i <= Segments; i++)
@@ -106,10 +125,10 @@
             points.Add(new PointInfo(u * u * origin + 2 * u * t * control + t * t * destination,
                 2 * u * (control - origin) + 2 * t * (destination - control)));
         }
-        return ToStrip(points, width);
+        return MeasureDistances(points);
     }
 
-    public static List<Vector2> DrawDoubleBezierMesh(Vector2 origin, Vector2 control1, Vector2 control2, Vector2 destination, float width)
+    public static List<PointInfo> SampleDoubleBezier(Vector2 origin, Vector2 control1, Vector2 control2, Vector2 destination)
     {
         List<PointInfo> points = new List<PointInfo>();
         for (int i = 0; i <= Segments; i++)
@@ -118,10 +137,21 @@
             points.Add(new PointInfo(u * u * u * origin + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * destination,
                 3 * u * u * (control1 - origin) + 6 * u * t * (control2 - control1) + 3 * t * t * (destination - control2)));
         }
-        return ToStrip(points, width);
+        return MeasureDistances(points);
     }
 
-    private static List<Vector2> ToStrip(List<PointInfo> points, float width)
+    private static List<PointInfo> MeasureDistances(List<PointInfo> points)
+    {
+        // The first sample stays at 0. Straight pieces are the right measure here, because the
+        // strip is drawn flat between one sample and the next.
+        for (int i = 1; i < points.Count; i++)
+        {
+            points[i].distance = points[i - 1].distance + Vector2.Distance(points[i - 1].position, points[i].position);
+        }
+        return points;
+    }
+
+    public static List<Vector2> ToStrip(List<PointInfo> points, float width)
     {
         List<Vector2> vertices = new List<Vector2>();
         foreach (PointInfo point in points)
